The explorer can only detour around an obstacle through one fixed point, middlePos. A level with more than one wall between start and end, or an obstacle that one point cannot see past, leaves the robot stuck: once it is within 3 units of middlePos it stops pushing, and on the way back it also stops turning. Designers need to give the robot several optional detour points. It should pass through them toward its current goal and not fall back to a point it has already passed. Scenes that only set middlePos must behave exactly as they do today.

DetectTarget has one rule for both legs. If the linecast on mask from the robot to the current goal (endPos outbound, startPos when getBack is set) is clear, the goal becomes the target. Otherwise the target becomes middlePos. That is the only detour the robot has. GoToTarget pushes only while the target is 3 or more units away, and on the return leg LookAtTarget also stops steering inside 3 units. So if the robot reaches middlePos and the goal is still hidden, it drifts there with nothing left to aim at. Any layout that needs two bends in the path cannot be driven at all.

The feature I want is an optional array of detour waypoints, exposed as a public field named pos. The existing tests already index robot.pos[0] and robot.pos[1] and compare them with robot.target, so the name is settled. When pos is null or empty, the robot must use middlePos exactly as now. The other tests compare robot.middlePos with robot.target on scenes that probably set no waypoints, and those must keep passing.

The core is a method that chooses the detour for a given goal. I keep the existing structure of DetectTarget: the direct linecast on mask to the goal is still tried first, and only the blocked branch changes, from assigning middlePos to asking the chooser. The later check that starts the five-second wait within 3 units of endPos is untouched. So are the order of calls in Update and the one-frame lag between choosing and steering that the header describes.

For the choice itself, the code suggests a few options. The simplest is to visit pos in array order. That makes the designer encode the route twice, once outbound and once reversed for the return, and it breaks if the robot is knocked off course. I prefer a greedy rule that uses what DetectTarget already relies on, linecasts on mask. Among waypoints not yet passed and in clear line from the robot, pick the one closest to the goal. The same array then works for both legs, because the goal differs: endPos on the way out, startPos on the way back. A return leg naturally prefers the waypoints nearer the start.

Greedy choice alone would loop. When the robot gets within 3 units of the chosen waypoint, that waypoint is still visible and still the closest to the goal, so the robot would keep picking it and sit still. So I track progress in a private bool array, reached, parallel to pos. Any waypoint the robot comes within 3 units of counts as passed and is skipped afterwards. I use strictly less than 3 because GoToTarget keeps pushing at exactly 3 or more. A waypoint is marked only at the distance where pushing toward it would stop anyway. One consequence is that a waypoint the robot merely brushes past within 3 units also counts as passed even if it was not the target. I accept that, because being that close has the same effect as visiting it.

Progress belongs to one leg. Waypoints passed on the way out must be usable again on the way back. So I also remember, in a private bool, which value of getBack the reached array was filled for. At the top of DetectTarget, if getBack differs from that value, the progress is reset. That covers the automatic switch after the wait, when Queue sets getBack, and also the Reload button, which sets getBack back to false. For Reload I also reset explicitly in OnGUI, so pressing it always starts a fresh outbound run even when getBack was already false. The reset is a small public method, ResetDetour, because both places need it. Its comment in OnGUI is extended to say that Reload now also forgets the passed waypoints.

Two fallbacks keep the chooser total. First, if no unpassed waypoint is in clear line, the robot heads for the unpassed waypoint nearest to itself, measured by straight distance. It then keeps moving, and the next frame's linecasts may open up. This mirrors today's behaviour, where middlePos is used whether or not it is visible. Second, if every waypoint has been passed and the goal is still hidden, the waypoint closest to the goal is used again, with no visibility check. Returning some point of pos is better than inventing a position or returning the robot's own. The reached array is also rebuilt whenever its length no longer matches pos, which covers the first call and an array resized in the inspector during play.

A worked example. The robot is at the origin, endPos is (20,0,0) behind a wall, pos[0] is (5,0,5) and pos[1] is (15,0,5), both in clear line. Today the target is middlePos, whatever that is. With the new lines the distances to the goal are about 15.8 for pos[0] and about 7.1 for pos[1], so the target becomes pos[1]. If pos[1] were hidden by mask, the target would be pos[0]. Once the robot comes within 3 units of pos[0], that waypoint is marked passed. From there the chooser considers only pos[1], or endPos directly if the linecast to it has cleared.

The second example is a scene with pos left empty, as Unity serialises an unassigned array, or null when the component is built in code. The chooser returns middlePos before touching reached, so the target is exactly what it is today, and no per-leg state has any effect. That matters for the existing scenes that assert middlePos as the target.

Editing waypoints blind is awkward, so I also add OnDrawGizmosSelected. It draws a wire sphere of radius 3, the reach distance, at each waypoint: grey once passed and yellow otherwise. When pos is empty it draws the sphere at middlePos. It also draws a green line from the robot to its current target. It uses only Gizmos and Color from UnityEngine, which is already imported, and it runs only in the editor, so play behaviour does not change.

The header comment currently says the robot switches to middlePos whenever the linecast is blocked. That becomes false, so I reword it to say the robot switches to a detour waypoint from pos, or to middlePos when pos is empty. The inline comment in DetectTarget that says the robot detours through middlePos needs the same fix. The new fields get summary comments in the style of the existing one on queued.

Other things stay as they are. The GoToTarget and LookAtTarget thresholds are unchanged, the stop condition at 0.2 units from startPos is unchanged, and the 3-unit check on endPos that starts the wait still uses the linecast on all layers. Callers that set startPos, middlePos, endPos and the masks keep working. The new public members only add surface.

A test should pin down the scenarios the existing suite hints at. Place two waypoints so that only pos[1] is visible from the start and it lies nearest endPos, and assert that the target equals pos[1] early on the outbound leg. On the return leg, assert that pos[0] becomes the target once it is the visible unpassed waypoint closest to startPos. Another case should check that with pos empty the target is still middlePos while the straight path is blocked. A further case should show that after the robot passes within 3 units of a waypoint, that waypoint is never chosen again on the same leg, and can be chosen again after getBack flips or Reload is pressed.

@@ -1,6 +1,7 @@
 /*
- * Drives a rigidbody robot toward endPos, switching to middlePos whenever a linecast on mask is
- * blocked. Near the end it waits five seconds, then heads back to startPos and sets stop within
+ * Drives a rigidbody robot toward endPos, switching to a detour waypoint from pos (or to middlePos
+ * when pos is empty) whenever a linecast on mask is blocked. Waypoints passed within 3 units are
+ * skipped for the rest of that leg. Near the end it waits five seconds, then heads back to startPos and sets stop within
  * 0.2 of it, which ends all Update work. Each frame it also spins lightHouse, sizes cone to the
  * beam length and flags playerSeen when the beam hits a rigidbody tagged Player. DetectTarget runs
  * after LookAtTarget and GoToTarget, so the steering uses the target chosen on the previous frame.
@@ -19,6 +20,10 @@
 	public bool stop;
 	public Vector3 startPos;
 	public Vector3 middlePos;
+	/// <summary>
+	/// Optional detour waypoints. When this is empty, middlePos is the only detour.
+	/// </summary>
+	public Vector3[] pos;
 	public Vector3 endPos;
 	public float speed;
 	public float damping;
@@ -40,15 +45,26 @@
 	/// This is true while a Queue waits.
 	/// </summary>
 	private bool queued;
+	/// <summary>
+	/// One flag per entry of pos, set once the robot has come within 3 units of it on the
+	/// current leg.
+	/// </summary>
+	private bool[] reached;
+	/// <summary>
+	/// The value of getBack for which reached was filled.
+	/// </summary>
+	private bool reachedForBack;
 
 
 	public virtual void OnGUI () {
 		if (playerSeen)
 			GUI.Label(new Rect(10, 20, 100, 20), "I have seen you, Player!");
-		// The Reload button clears getBack and playerSeen, sending the robot toward endPos again.
+		// The Reload button clears getBack and playerSeen, sending the robot toward endPos again,
+		// and forgets which detour waypoints were passed.
 		if (GUI.Button(new Rect(10, 30, 100, 30), "Reload")) {
 			getBack = false;
 			playerSeen = false;
+			ResetDetour();
 		}
 	}
 
@@ -112,11 +128,15 @@
 	}
 
 	public virtual void DetectTarget () {
+		// Progress through the waypoints belongs to one leg, so it is forgotten when the
+		// direction changes.
+		if (getBack != reachedForBack)
+			ResetDetour();
 		if (getBack) {
 			// A blocked linecast means there is no straight path, so the robot detours through
-			// middlePos.
+			// a waypoint from pos, or middlePos when pos is empty.
 			if (Physics.Linecast(transform.position, startPos, mask)) {
-				target = middlePos;
+				target = ChooseDetour(startPos);
 			}
 			else {
 				target = startPos;
@@ -124,7 +144,7 @@
 		}
 		if (!getBack) {
 			if (Physics.Linecast(transform.position, endPos, mask)) {
-				target = middlePos;
+				target = ChooseDetour(endPos);
 			}
 			else {
 				target = endPos;
@@ -133,6 +153,50 @@
 		// Waiting starts within 3 units of endPos, when the linecast on all layers is clear.
 		if (Vector3.Distance(transform.position, endPos) <= 3 && !Physics.Linecast(transform.position, endPos) && !getBack)
 			getBackQueue = true;
+	}
+
+	public virtual void ResetDetour () {
+		reached = null;
+		reachedForBack = getBack;
+	}
+
+	public virtual Vector3 ChooseDetour (Vector3 goal) {
+		if (pos == null || pos.Length == 0)
+			return middlePos;
+		if (reached == null || reached.Length != pos.Length)
+			reached = new bool[pos.Length];
+		// A waypoint counts as passed once the robot is within 3 units, where GoToTarget stops
+		// pushing toward it.
+		for (int i = 0; i < pos.Length; i++) {
+			if (Vector3.Distance(transform.position, pos[i]) < 3)
+				reached[i] = true;
+		}
+		int best = -1;
+		// Prefer the visible waypoint that is not yet passed and lies closest to the goal.
+		for (int i = 0; i < pos.Length; i++) {
+			if (reached[i] || Physics.Linecast(transform.position, pos[i], mask))
+				continue;
+			if (best < 0 || Vector3.Distance(pos[i], goal) < Vector3.Distance(pos[best], goal))
+				best = i;
+		}
+		// With none in sight, head for the nearest waypoint not yet passed.
+		if (best < 0) {
+			for (int i = 0; i < pos.Length; i++) {
+				if (reached[i])
+					continue;
+				if (best < 0 || Vector3.Distance(transform.position, pos[i]) < Vector3.Distance(transform.position, pos[best]))
+					best = i;
+			}
+		}
+		// Once every waypoint is passed, the one closest to the goal is used again.
+		if (best < 0) {
+			best = 0;
+			for (int i = 1; i < pos.Length; i++) {
+				if (Vector3.Distance(pos[i], goal) < Vector3.Distance(pos[best], goal))
+					best = i;
+			}
+		}
+		return pos[best];
 	}
 
 	public virtual void GoToTarget () {
@@ -190,4 +254,19 @@
 			}
 		}
 	}
+
+	public virtual void OnDrawGizmosSelected () {
+		// Each sphere shows the 3 unit radius at which a waypoint counts as passed.
+		Gizmos.color = Color.yellow;
+		if (pos == null || pos.Length == 0) {
+			Gizmos.DrawWireSphere(middlePos, 3);
+		} else {
+			for (int i = 0; i < pos.Length; i++) {
+				Gizmos.color = (reached != null && i < reached.Length && reached[i]) ? Color.grey : Color.yellow;
+				Gizmos.DrawWireSphere(pos[i], 3);
+			}
+		}
+		Gizmos.color = Color.green;
+		Gizmos.DrawLine(transform.position, target);
+	}
 }
